An overview shutter control that is already initialized cannot be moved to another camera. Assigning a different CameraNo is accepted and reads back as the new number, yet the colour comparison, at least, keeps using the old one until the caller runs Uninitialize and Initialize by hand. We want assigning CameraNo on an initialized control to switch the whole control to that camera, with the same library, panel and click callback. Assigning the number it already has should do nothing, and setting the number before Initialize must work as it does today. The comments should describe the new behaviour.

The CameraNo setter today only stores the value in m_cameraNo. That is enough before Initialize, because the wiring reads the number while it is being built. On a control that is already wired, the assignment succeeds silently and the getter reports the new number, but apart from the basis check in SetBasisValue nothing in the control acts on it, and the existing bindings stay as they were built. The header comment states the rule that CameraNo must be set before Initialize, yet the property does nothing to enforce it or to help a caller who has a good reason to change it later.

The cause is easiest to see at the foreground binding. ConverterParameter receives this.CameraNo by value, as a boxed int, when the binding is built. The comment there admits that a later change does not reach the converter until Uninitialize and Initialize run again. The label contents are probably just as fixed, since their sources are per-camera objects chosen at wiring time. The outcome is a control that claims one camera while behaving, at least for its colours, as another.

Take a control initialized with CameraNo 2 and then assigned 5. Under the present lines m_cameraNo becomes 5, the getter returns 5, and the converter parameter is still 2. Under the new lines the setter sees that 2 and 5 differ and that the control is initialized, so it tears the wiring down, stores 5 and initializes again, and the converter parameter is built from 5. If 2 is assigned instead, the setter returns at once and the existing bindings are left alone.

I considered updating only the pieces that depend on the number. WPF does not let a binding that is already in use take a new ConverterParameter, so each foreground binding would have to be created afresh anyway. That means pulling the foreground wiring out of Initialize and keeping a second path in step with the first. Running the existing teardown and setup in sequence gives the same result with one description of the wiring, and it is exactly the recipe the present comment prescribes to callers. Rejecting the assignment with an exception would be simpler still, but it would leave the work with the caller and could break code that is tolerated today.

The order inside the switch matters. Uninitialize drops the library, the panel and the click callback, and it resets the camera number to -1. I therefore keep the first three in locals before calling it, store the new number only afterwards, and then call Initialize, which needs the number in place. The callback goes back through SetClickCallback at the end. Without that step the control would show the right camera but stop reporting clicks, which is easy to miss in a quick check.

Setting the number before Initialize takes the other branch and remains a plain store, so the usual sequence of creating the control, setting its number and initializing it gets what it gets now. MsuOverviewShutterPanelControl creates these controls through IOverviewCtrl, and the property keeps its type and accessors, so that code still compiles. A caller could notice that IsInitializedControl is probably false for the short time the switch takes, and that it is true again once the assignment returns.

Two limits remain. A number with no entry in the library's value array probably fails on lookup, as it would during a first Initialize, but the failure now appears at the assignment, so callers have to pass a valid camera. Also, if the control leaves the camera that is the panel's basis, I expect the panel to keep the last basis texts until some control showing that camera supplies new ones. I leave that alone, because the basis belongs to the panel and not to this control.

A test should initialize a control for camera 2 with a click callback, assign 5, and check that the labels follow camera 5, that the colours are computed with 5, and that a click still arrives. It should also assign the same number and confirm that the binding expressions are the same objects as before. A last case sets the number before Initialize and checks that no wiring exists until Initialize is called.

@@ -5,8 +5,10 @@
  * comes from that camera's entry in the library's value array through a converter. Each label's
  * Content is mirrored into a string dependency property whose change callback copies the text to
  * the panel. Each label's Foreground is computed from its own text, the panel's matching basis
- * text, the panel's basis camera number and this control's camera number. CameraNo must be set
- * before Initialize, and Uninitialize undoes the wiring so the control can be initialized again.
+ * text, the panel's basis camera number and this control's camera number. CameraNo is set before
+ * Initialize; assigning another number to an initialized control rewires it to that camera with
+ * the same library, panel and click callback. Uninitialize undoes the wiring so the control can
+ * be initialized again.
  */
 using System;
 using System.Windows;
@@ -99,9 +101,21 @@
         public OverviewId PanelId { get { return OverviewId.PI_OVERVIEW_SHUTTER; } }
 
         /// <summary>
-        /// カメラ番号を取得・設定する
-        /// </summary>
-        public int CameraNo { get { return m_cameraNo; } set { m_cameraNo = value; } }
+        /// カメラ番号を取得・設定する(初期化済みの場合は、新しいカメラの表示に切り替える)
+        /// </summary>
+        public int CameraNo
+        {
+            get { return m_cameraNo; }
+            set
+            {
+                // Assigning the current number leaves the existing bindings in place.
+                if (m_cameraNo == value) { return; }
+
+                // Before Initialize there is no wiring yet, so storing the number is enough.
+                if (this.IsInitializedControl) { this.SwitchCamera(value); }
+                else { m_cameraNo = value; }
+            }
+        }
 
         /// <summary>
         /// 基本カメラ番号を取得する
@@ -176,9 +190,9 @@
                 // The basis camera number is the third input, so the colour is also recomputed
                 // when the basis moves to another camera, even if neither text changes.
                 bindingForeground.Bindings.Add(new Binding { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-                // The parameter is a boxed copy of CameraNo taken at this moment; changing
-                // CameraNo after Initialize does not reach the converter until Uninitialize and
-                // Initialize run again.
+                // The parameter is a boxed copy of CameraNo taken at this moment, and a binding
+                // in use cannot be given another one. SwitchCamera therefore runs Initialize
+                // again when CameraNo changes on an initialized control.
                 bindingForeground.ConverterParameter = this.CameraNo; // 設定時はプロパティアクセスのため、バインディング生成前に設定しておくこと
                 // A new converter is created for each label, so the six Foreground bindings share
                 // no converter instance.
@@ -390,6 +404,26 @@
                 // 未初期化完了
                 IsInitializedControl = false;
             }
+        }
+
+        /// <summary>
+        /// 初期化済みコントロールの表示カメラを切り替える
+        /// </summary>
+        /// <param name="cameraNo">新しいカメラ番号</param>
+        private void SwitchCamera(int cameraNo)
+        {
+            // Uninitialize drops these three, so they are kept here and handed back afterwards.
+            var cna = m_cna;
+            var panel = m_panel;
+            var clicked = m_clicked;
+
+            this.Uninitialize();
+
+            // Uninitialize resets the number to -1, so the new one is stored after it, and before
+            // Initialize, which reads it while creating the bindings.
+            m_cameraNo = cameraNo;
+            this.Initialize(cna, panel);
+            this.SetClickCallback(clicked);
         }
 
         /// <summary>
